Controller rumble from camera shakes can get stuck. If the player turns vibrations off while a shake is running, for example a continuous shake during a boss sequence, the rumble is never stopped, because the end of the shake only stops vibration while the setting is on. Pausing holds the camera but leaves the controller rumbling for as long as the pause menu is open. A shake that starts while paused never rumbles after the game resumes. The rumble should follow the pause state and the vibration setting while a shake runs, and it should always stop when its shake ends.

Today the rumble is handled in exactly two places. BeginShake calls Vibrate on the active device when controllerVibrationsEnabled is true and pauseShake is false. EndShake calls StopVibration, but only when GameDataManager.instance exists, controllerVibrationsEnabled is true and InputControlManager.instance exists. Nothing in between looks at the rumble again. LateUpdate returns at once when pauseShake is set, and apart from ending a timed shake through EndShake it only moves the camera.

The first failure comes from that asymmetry. The decision to stop is made on the setting as it is when the shake ends, not on whether this component actually started a rumble. Take a ContinousShake started with vibrations on. Vibrate is called. The player then opens the options and turns vibrations off. When StopShaking runs, EndShake sees controllerVibrationsEnabled as false and skips StopVibration, so the controller keeps rumbling and nothing left in the class will ever stop it. A timed shake has the same problem, only with a shorter window.

The second failure is the pause. pauseShake is a plain auto property. Setting it to true freezes LateUpdate, so the timer stops counting down and the offset stays where it is, but the rumble that BeginShake started goes on. For a MediumShake of 0.4 seconds paused after 0.1 seconds, the camera is held, yet the controller rumbles for the whole time the menu is open. After the pause, the shake runs its remaining 0.3 seconds and stops the rumble. The reverse case is also wrong. A shake started while paused skips Vibrate in BeginShake, and nothing calls it after the pause ends, so that shake plays without any rumble at all.

One simple option is to make EndShake stop vibration unconditionally. That fixes the stuck rumble after a setting change, but it does nothing about the pause. It would also call into the input layer on every shake end, even when no rumble was ever started. Another option is to handle everything inside LateUpdate only. That works for the setting change, but it ties the pause reaction to the next frame. It also depends on LateUpdate running while the game is paused, which is probably true, since Unity runs it at a time scale of zero, but the pause menu might just as well disable the object. So I want both: a per-frame check, and an immediate reaction when pauseShake changes.

The core of the fix is to remember whether this component has a rumble running, in a private isRumbling flag, and to compare that with whether a rumble is wanted. A rumble is wanted when isShaking is true, pauseShake is false, and vibrations are enabled. I put that condition in one place, WantsRumble. UpdateRumble starts the rumble when it is wanted but not running, and stops it when it is running but not wanted. Otherwise it does nothing, so calling it every frame costs at most one read of the setting. StartRumble and StopRumble are the only places that touch the device, and they keep the flag in step.

LateUpdate calls UpdateRumble first, before the early return for a paused or idle shaker. That way a change of vibration setting is honoured within a frame, whether or not the shake is paused. WantsRumble checks isShaking before it reads GameDataManager, so an idle shaker with no rumble returns without touching the setting at all.

pauseShake becomes a property with a private backing field, isPaused, and its setter calls UpdateRumble. Getting and setting it works exactly as before, so the pause menu and any other callers keep compiling and behaving the same. The only difference is that pausing now silences the controller at once, and unpausing resumes the rumble of a shake that is still running. In the 0.4 second example, the rumble stops the moment the pause is set. It starts again when the pause is cleared and ends with the shake after the remaining 0.3 seconds.

BeginShake keeps its present habit of calling Vibrate on every new shake whenever a rumble is wanted, not only when none is running. Each shake then still renews the rumble as it does now. If anything outside this class ever stops vibration on its own, the next shake starts it again instead of trusting a stale flag.

EndShake now stops the rumble if isRumbling is set, whatever the setting says. That fixes the continuous-shake case: StopShaking after vibrations were turned off now calls StopVibration. StopRumble still guards on InputControlManager.instance, because OnDisable can reach EndShake during scene teardown. WantsRumble also guards GameDataManager.instance the same way the old EndShake did, since the pauseShake setter might be called late in teardown. StartRumble keeps the unguarded call that BeginShake already made. It is only reached after the setting was read successfully, and the old code made the same assumption about the input manager there.

One behaviour changes slightly. The old EndShake called StopVibration even when this shake never started a rumble, for example a shake begun during a pause. Now it does not. I think that is correct: the class should stop only what it started. I also reset nothing else, and the camera offset logic, the magnitude fade and the way a weaker shake yields to a stronger one are all left alone.

Some edge cases are worth checking. When both settings are off, CanShake already refuses to start a shake, so no rumble state can build up. If vibrations are turned on in the middle of a continuous shake, UpdateRumble starts the rumble on the next frame, which matches the wish that the setting takes effect at once. If the component is disabled while paused, isRumbling is already false, so EndShake only clears the offset. I do not track which device was vibrated. If the active device changes in the middle of a shake, StopVibration still goes to the current one. That is an existing limitation and not the edge case I am fixing.

The class comment promises that the controller rumbles only while vibrations are enabled, and that pauseShake holds shakes. Both statements become more precise, so I reword them. The comment now says that pausing silences the controller until it is cleared, that toggling either setting takes effect immediately, and that a rumble always stops when its shake ends.

A test should pin down four things. With vibrations on, a ContinousShake followed by turning vibrations off must reach StopVibration either on the next LateUpdate or at StopShaking. Setting pauseShake during a timed shake must stop vibration at once, and clearing it must call Vibrate again while the shake is still running. A shake begun with pauseShake set must start rumbling after the pause is cleared. An ordinary shake with vibrations on must still call Vibrate once at the start and StopVibration once when the timer runs out.

@@ -5,13 +5,24 @@
 /// moves the object around where it would otherwise be for a while, weakening as it ends, then
 /// settles back; ContinousShake goes on until StopShaking. The offset is added on top of whatever
 /// else moves the object, so a following camera keeps following. Shakes run on unscaled time, so
-/// slow motion does not stretch them; pauseShake (set by the pause menu) holds them. The camera
-/// moves only while screen shake is enabled, and the controller rumbles only while vibrations are.
+/// slow motion does not stretch them; pauseShake (set by the pause menu) holds them and silences
+/// the controller until it is cleared. The camera moves only while screen shake is enabled, and the
+/// controller rumbles only while vibrations are; switching either setting during a shake takes
+/// effect at once, and a rumble is always stopped when its shake ends.
 /// </summary>
 public class CameraShaker : MonoBehaviour
 {
     public bool isShaking { get; private set; }
-    public bool pauseShake { get; set; }
+    public bool pauseShake
+    {
+        get { return isPaused; }
+        set
+        {
+            isPaused = value;
+            // Pausing silences the controller at once; unpausing resumes the rumble of a shake still running.
+            UpdateRumble();
+        }
+    }
 
     [Header("Shakes (seconds, units)")]
     public float weakShakeDuration = 0.15f;
@@ -34,9 +45,14 @@
     private float shakeMagnitude;
     private bool isContinuous;
     private Vector3 currentOffset = Vector3.zero;
+    private bool isPaused;
+    private bool isRumbling;
 
     void LateUpdate()
     {
+        // Follows changes to the pause or the vibration setting made while a shake runs.
+        UpdateRumble();
+
         if (!isShaking || pauseShake)
         {
             return;
@@ -169,9 +185,10 @@
     {
         isShaking = true;
 
-        if (GameDataManager.instance.controllerVibrationsEnabled && !pauseShake)
-        {
-            InputControlManager.instance.playerControllerActions.ActiveDevice.Vibrate(vibrationIntensity);
+        // Every new shake renews the rumble; UpdateRumble keeps it in step from then on.
+        if (WantsRumble())
+        {
+            StartRumble();
         }
     }
 
@@ -182,7 +199,45 @@
         isContinuous = false;
         shakeTimer = 0f;
 
-        if (GameDataManager.instance && GameDataManager.instance.controllerVibrationsEnabled && InputControlManager.instance)
+        // Stops the rumble this shake started, even if vibrations were switched off since.
+        if (isRumbling)
+        {
+            StopRumble();
+        }
+    }
+
+    private bool WantsRumble()
+    {
+        return isShaking && !pauseShake && GameDataManager.instance && GameDataManager.instance.controllerVibrationsEnabled;
+    }
+
+    /// <summary>
+    /// Starts or stops the rumble so it runs exactly while a shake wants it.
+    /// </summary>
+    private void UpdateRumble()
+    {
+        bool wanted = WantsRumble();
+        if (wanted && !isRumbling)
+        {
+            StartRumble();
+        }
+        else if (!wanted && isRumbling)
+        {
+            StopRumble();
+        }
+    }
+
+    private void StartRumble()
+    {
+        InputControlManager.instance.playerControllerActions.ActiveDevice.Vibrate(vibrationIntensity);
+        isRumbling = true;
+    }
+
+    private void StopRumble()
+    {
+        isRumbling = false;
+
+        if (InputControlManager.instance)
         {
             InputControlManager.instance.playerControllerActions.ActiveDevice.StopVibration();
         }
